The replay popup opens by itself only in REPORTING mode, and a scene cannot change that. Let each menu's setup choose the application modes in which recorder activity brings up the popup, including none at all. Existing scenes must keep today's REPORTING-only behaviour without being touched.

OpenSceneRecorderPopup compares ApplicationManager.CurrentMode with the single value REPORTING and opens sceneReplayPopupId only when they match. In every other mode the recorder's event falls through with no effect on this menu. The popup's index is already a public field that can be set per scene, but the mode in which it appears is fixed in code. A studio setup that wants the popup in another mode has to change the script, and one that does not want it at all can set an id outside the popups list, but the event then still closes every open popup.

I want the choice to sit next to the popup ids as a public list of modes, with REPORTING as its only initial entry. A plain boolean for opening the popup everywhere would be shorter, but it could only say REPORTING or all modes. It could not pick one extra mode or turn the automatic opening off. The list covers all of these, and the handler stays a single condition. It should be editable in the inspector like the ids, provided the mode enum is an ordinary int-backed one, which it probably is.

With the present check, a CurrentMode of REPORTING opens popup 4 when the id keeps its default, and any other mode opens nothing. With the default list, Contains gives the same two answers. If a scene adds a second mode to the list, a recorder event in that mode also opens popup 4. If REPORTING is removed and the list is left empty, no mode opens it. A mode entered twice does no harm, because only membership matters.

Scenes saved before this field exists hold no value for it, so Unity keeps the initializer and they behave as they do now. The comment in the handler states the REPORTING-only rule as fixed, so it has to change too. A test should pin down the default list in REPORTING and in one other mode, a list with that other mode added, and an empty list in REPORTING. The mode is read when the event arrives, so switching modes later does not open a popup for an earlier event, just as today.

@@ -34,6 +34,15 @@
         public int sceneLoaderPopupId;
         public int libraryLoaderPopupId = 2;
         public int sceneReplayPopupId = 4;
+
+        /// <summary>
+        /// Application modes in which the recorder's events open the replay popup. Leave the list
+        /// empty to never open it automatically.
+        /// </summary>
+        public List<ApplicationManager.ApplicationMode> sceneReplayPopupModes = new List<ApplicationManager.ApplicationMode>
+        {
+            ApplicationManager.ApplicationMode.REPORTING
+        };
 
         Transform sceneButton;
         #endregion
@@ -123,9 +132,10 @@
 
         void OpenSceneRecorderPopup()
         {
-            // Replay popups open only in REPORTING mode. In other modes the recorder's events have
-            // no effect on this menu.
-            if (ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.REPORTING)
+            // Replay popups open only in the modes listed in sceneReplayPopupModes, by default
+            // REPORTING alone. In other modes the recorder's events have no effect on this menu.
+            // The mode is read when the event arrives.
+            if (sceneReplayPopupModes.Contains(ApplicationManager.CurrentMode))
             {
                 OpenPopup(sceneReplayPopupId);
             }
